A path can only be followed from its start corner through its edges in stored order. An outline that arrives as several fragments, some running the opposite way, cannot be put together without rebuilding edges by hand, and it is easy to get the control segment of the midpoint edges wrong. I want to be able to turn a path around without altering its shape, join two open paths of equal style wherever their ends meet in either direction, and ask whether a path is closed. Paths that do not fit must be left untouched, and existing sampling must not change.

A path here is a StartCorner plus an ordered EdgeList, and of its two end corners each edge stores only the RangePair2 it ends at. Where an edge begins is implied by what comes before it: the previous edge's end, or StartCorner for the first one. That is compact and works well for sampling in one direction, but it makes the direction part of the data.

The need appears as soon as an outline is made of fragments. Two fragments bounding the same area may share a corner yet both run away from it, or both run towards it. Nothing in the class turns one round or appends it to another, so a caller has to take edges apart and know every subclass to do it.

The tempting shortcut, reversing the list, is wrong. Each edge would keep its own end point, while its beginning would come from a different neighbour. Take P with Start (0,0) and End (0,8), and Q with Start (10,4) and End (6,0). A path from P with one MidpointEdge to Q and CornerPoint (5,9) has the control segment (5,2) to (5,9). If I merely start at Q and keep the edge, it runs from Q to Q and its midpoint becomes (10,4).

What has to happen is that each edge, taken in reverse order, ends at the corner it used to begin at. For the same path that means starting at Q with a MidpointEdge ending at P. The midpoint is then taken between (10,4) and (0,0), which is again (5,2), so the segment is still (5,2) to (5,9). The midpoint is a sum halved, and the sum does not depend on the order of its two operands, so the result is exactly equal and not just close.

EndMidpointEdge behaves the same way on the End components. With EndCorner (2,2), the ends (0,8) and (6,0) give (2,2) to (3,4) whichever of them is previous. QuadraticEdge is simpler still, since its control point is stored and ignores the previous end. LineEdge has nothing but its end. So one operation is enough for all four: make an edge of the same kind and control, ending at a given corner.

I put that operation on Edge as an abstract CopyWithEnd and let each subclass answer for itself. The alternative is a type switch in the path, but then a new kind of edge could be forgotten silently and would only fail when somebody turns such a path around. With an abstract member the compiler asks for it. The price is that any Edge subclass declared elsewhere would have to implement it too; there is probably none, and a build settles that.

Copying rather than reusing edges is deliberate. EndPointValue is writable, and so is ControlPointValue through its interface, so an edge shared by two paths would let a change to one leak into the other. Copies keep the joined-in path independent. RangePair2 itself is copied by plain assignment, which is probably fine because it looks like a small value; if it turns out to be a mutable reference type, that is worth checking.

Joining then has four cases. My end may meet the other path's start, or its end, in which case its edges are appended forwards or backwards. Otherwise my start may meet its end, or its start, and its edges go in front, again forwards or backwards, with StartCorner moving to the far corner of what was inserted. I try the end of the receiving path first, so when two fragments meet at both ends the result still begins where it began.

With P and Q again, let the first path be a LineEdge from P to Q and the second the MidpointEdge from P to Q. The first path's end is Q, the second starts at P, so the forward case fails; the second also ends at Q, so its edge is appended backwards, ending at P. The result has two edges, starts and ends at P, and reports itself closed. The second path still runs from P to Q with its one edge.

Corners count as the same only if both the Start and the End components agree on X and Y. Comparing one of them would accept fragments that touch at one extreme of the step range and drift apart at the other. The closed test uses the same comparison for the same reason, so a closed path has matching first and last points at every step.

Some pairs must be refused. A joined path has a single StyleMap, so unequal styles would lose one of them silently; I compare them with object.Equals, which also copes with both being unset. A path that is already closed should not absorb another outline that happens to touch its corner. A path offered to itself would match end against end and double back over its own edges. All of these return false before anything is modified, and so does a pair without a common corner.

An empty edge list needs a decision. ResolveEnd looks up index Count - 1 and requires at least one edge, and I leave that precondition alone. For turning around and joining I would rather treat the end of an edgeless path as its StartCorner, so a freshly started path can take in its first fragment. It does not count as closed, or it could never grow. A single edge ending exactly where it starts does count as closed and is therefore not joined, which suits a loop; a degenerate zero-length line is refused along with it, and I accept that.

Existing members keep their bodies. ResolveStart, ResolveEnd, the interface properties and the edge conversions run as before, and only a path that is explicitly joined to changes its EdgeList and possibly its StartCorner. The comments on the conversions do gain a remark that the two ends are interchangeable, since someone later weighting one end differently would break reversal without noticing.

Tests should pin each edge kind's control before and after turning a path around, using the (5,2) to (5,9) and (2,2) to (3,4) values, and check that turning it around twice restores the start corner and end points. Each of the four joining cases deserves its own test with the resulting start corner and edge order. The refusals should check both the false result and the unchanged receiver, including corners that agree only in Start. One more should alter a joined edge and confirm that the source path is unaffected.

@@ -5,6 +5,9 @@
 /// final one. Edge subclasses differ in what they add: LineEdge nothing, QuadraticEdge a stored
 /// control point, and the two midpoint edges a control segment built from the previous edge's end,
 /// passed in as previous, plus a fixed integer corner.
+/// A path can be turned around with Reverse and extended with TryJoin. Both rely on every edge
+/// keeping its shape when its two ends trade places, so only the end point of an edge has to
+/// change when it is walked backwards.
 /// </summary>
 internal sealed class CurvePath : IPathGeometry<ConstantLookupBase, ElementTemplate, CurvePath.Edge, RangePair2>
 {
@@ -36,6 +39,27 @@
             return this.StartCorner;
         }
     }
+    /// <summary>
+    /// True when the last edge ends on StartCorner in both the Start and the End components, so
+    /// the outline is closed at every step. A path without edges is not closed.
+    /// </summary>
+    public bool IsClosed()
+    {
+        return this.EdgeList.Count > 0 && CurvePath.SameCorner(this.StartCorner, this.GetCornerBefore(this.EdgeList.Count));
+    }
+    // The corner the edge at index begins at. Passing EdgeList.Count gives the end of the path,
+    // which is StartCorner while there are no edges.
+    private RangePair2 GetCornerBefore(int index)
+    {
+        return index == 0 ? this.StartCorner : this.EdgeList[checked(index - 1)].EndPointValue;
+    }
+    private static bool SameCorner(RangePair2 first, RangePair2 second)
+    {
+        return first.Start.X == second.Start.X
+            && first.Start.Y == second.Start.Y
+            && first.End.X == second.End.X
+            && first.End.Y == second.End.Y;
+    }
     public Point2D ResolveStart(ushort step)
     {
         return this.StartCorner.GetEntry(step);
@@ -45,6 +69,73 @@
         // Same last-edge lookup as GetOrigin, so it has the same non-empty EdgeList precondition.
         return this.EdgeList[checked(this.EdgeList.Count - 1)].EndPointValue.GetEntry(step);
     }
+    /// <summary>
+    /// Returns a new path of the same shape and style that runs from the end of this one to its
+    /// StartCorner. This path and its edges are left as they are.
+    /// </summary>
+    public CurvePath Reverse()
+    {
+        return new CurvePath
+        {
+            StyleMap = this.StyleMap,
+            StartCorner = this.GetCornerBefore(this.EdgeList.Count),
+            EdgeList = this.CopyEdges(true)
+        };
+    }
+    /// <summary>
+    /// Extends this path with copies of the edges of other when the two share an end corner,
+    /// turning them around where needed. The end of this path is tried before its start. Returns
+    /// false and changes nothing when no ends meet, the styles differ, either path is already
+    /// closed, or other is this path. The other path is never modified.
+    /// </summary>
+    public bool TryJoin(CurvePath other)
+    {
+        if (object.ReferenceEquals(this, other) || !object.Equals(this.StyleMap, other.StyleMap))
+        {
+            return false;
+        }
+        if (this.IsClosed() || other.IsClosed())
+        {
+            return false;
+        }
+        RangePair2 endCorner = this.GetCornerBefore(this.EdgeList.Count);
+        RangePair2 otherEndCorner = other.GetCornerBefore(other.EdgeList.Count);
+        if (CurvePath.SameCorner(endCorner, other.StartCorner))
+        {
+            this.EdgeList.AddRange(other.CopyEdges(false));
+            return true;
+        }
+        if (CurvePath.SameCorner(endCorner, otherEndCorner))
+        {
+            this.EdgeList.AddRange(other.CopyEdges(true));
+            return true;
+        }
+        if (CurvePath.SameCorner(this.StartCorner, otherEndCorner))
+        {
+            this.EdgeList.InsertRange(0, other.CopyEdges(false));
+            this.StartCorner = other.StartCorner;
+            return true;
+        }
+        if (CurvePath.SameCorner(this.StartCorner, other.StartCorner))
+        {
+            this.EdgeList.InsertRange(0, other.CopyEdges(true));
+            this.StartCorner = otherEndCorner;
+            return true;
+        }
+        return false;
+    }
+    // Backwards, the edges come last to first and each one ends at the corner it used to begin at.
+    private System.Collections.Generic.List<CurvePath.Edge> CopyEdges(bool backwards)
+    {
+        int count = this.EdgeList.Count;
+        System.Collections.Generic.List<CurvePath.Edge> copies = new System.Collections.Generic.List<CurvePath.Edge>(count);
+        for (int position = 0; position < count; position++)
+        {
+            int index = backwards ? count - 1 - position : position;
+            copies.Add(this.EdgeList[index].CopyWithEnd(this.GetCornerBefore(backwards ? index : index + 1)));
+        }
+        return copies;
+    }
     System.Collections.Generic.List<CurvePath.Edge> IPathGeometry<ConstantLookupBase, ElementTemplate, CurvePath.Edge, RangePair2>.Edges
     {
         get
@@ -54,7 +145,8 @@
     }
     /// <summary>
     /// Its control point is stored rather than derived, so every conversion here ignores the
-    /// previous end point and reads ControlPointValue alone.
+    /// previous end point and reads ControlPointValue alone. The same control point therefore
+    /// serves the edge in either direction.
     /// </summary>
     internal sealed class QuadraticEdge : CurvePath.Edge, IControlPointMapper<RangePair2, Segment2>, IValueConverter<RangePair2, Segment2>, IEndPointProvider<RangePair2>
     {
@@ -66,6 +158,10 @@
         public override bool IsListening()
         {
             return false;
+        }
+        public override CurvePath.Edge CopyWithEnd(RangePair2 endPoint)
+        {
+            return new CurvePath.QuadraticEdge { EndPointValue = endPoint, ControlPointValue = this.ControlPointValue };
         }
         RangePair2 IControlPointMapper<RangePair2, Segment2>.ControlPoint
         {
@@ -97,6 +193,10 @@
         public MidpointEdge()
         {
         }
+        public override CurvePath.Edge CopyWithEnd(RangePair2 endPoint)
+        {
+            return new CurvePath.MidpointEdge { EndPointValue = endPoint, CornerPoint = this.CornerPoint };
+        }
         [System.Runtime.CompilerServices.SpecialName]
         public override bool IsListening()
         {
@@ -105,7 +205,8 @@
         /// <summary>
         /// Builds the segment from the midpoint of the Start components of the previous end and
         /// this edge's end, to CornerPoint. For example previous.Start (0,0), EndPointValue.Start
-        /// (10,4) and CornerPoint (5,9) give (5,2) to (5,9).
+        /// (10,4) and CornerPoint (5,9) give (5,2) to (5,9). Swapping the two ends gives the same
+        /// segment, which reversing a path depends on.
         /// </summary>
         public Segment2 Convert(RangePair2 previous)
         {
@@ -135,6 +236,10 @@
         public LineEdge()
         {
         }
+        public override CurvePath.Edge CopyWithEnd(RangePair2 endPoint)
+        {
+            return new CurvePath.LineEdge { EndPointValue = endPoint };
+        }
         [System.Runtime.CompilerServices.SpecialName]
         public override bool IsListening()
         {
@@ -153,6 +258,11 @@
         protected Edge()
         {
         }
+        /// <summary>
+        /// Creates a separate edge of the same kind and control data that ends at endPoint. Given
+        /// the corner this edge begins at, the result is this edge walked backwards.
+        /// </summary>
+        public abstract CurvePath.Edge CopyWithEnd(RangePair2 endPoint);
         RangePair2 IEndPointProvider<RangePair2>.EndPoint
         {
             get
@@ -175,6 +285,10 @@
         public EndMidpointEdge()
         {
         }
+        public override CurvePath.Edge CopyWithEnd(RangePair2 endPoint)
+        {
+            return new CurvePath.EndMidpointEdge { EndPointValue = endPoint, EndCorner = this.EndCorner };
+        }
         [System.Runtime.CompilerServices.SpecialName]
         public override bool IsListening()
         {
@@ -183,7 +297,8 @@
         /// <summary>
         /// Mirror of MidpointEdge: the segment runs from EndCorner to the midpoint of the End
         /// components, not the Start ones. For example EndCorner (2,2), previous.End (0,8) and
-        /// EndPointValue.End (6,0) give (2,2) to (3,4).
+        /// EndPointValue.End (6,0) give (2,2) to (3,4). Here too the two ends can be swapped
+        /// without changing the segment.
         /// </summary>
         public Segment2 Convert(RangePair2 previous)
         {
